The stage start test plays its three stages in one pass, with the stage number deciding which mode and values apply. It always gives the hero 300 XP, enough for both ranks, so a reward handed out too early goes unnoticed. It reads HP only for the hero in play, though its summary promises both heroes a refill, or carry-over in arcade. Cover each rank requirement from one XP below, and both heroes' HP on entering a later stage in either mode. Other tests should also be able to move heroes on to another stage without copying the setup. Keep every present check.

The test at the end of this file carries the whole description of a stage start: the first stage starts the game, later ones only start a level, rank rewards set the hero's values, and HP is refilled except in arcade. It does that in one loop over three stages, where expressions such as stage < 2 ? 6 : 2 decide what is expected. It works as a sequence check, but two of the promises in its summary are barely pinned down.

The first is the rank rewards. The settings give an extra HP at 100 XP and a focus upgrade at 300 XP, and the save is given TotalXP = 300. Both rewards are therefore always earned, and the loop expects (6, .75f, 100) for MaxHP, EnergyCost and Energy on every stage. A stage start that handed out every reward regardless of XP would satisfy that just as well.

The second is the partner. The summary says the heroes' HP is refilled, in the plural, or carries over in arcade. Yet the only HP the loop reads or changes is that of hero, which is player.Heroes[0]. If the start of a level forgot Heroes[1], every assertion would still hold. For a game where the partner waits its turn, that is exactly the hero whose loss would go unnoticed.

The reason these cases are missing is mostly the cost of writing them. To get one stage start that can be followed by another, the test fills a pool by hand, sets the game mode, switches context, runs a frame, adds a GameSceneInfo and runs two more frames. All of that sits inside one method with a try and a finally, so a second test would have to copy it.

So I want two reusable steps in the helper class and a shared setup for the test class. NextStage takes the mode and does the switch, the scene info and the frames, in the same order as today: one frame after the switch, two after the scene info is added. PoolForAllStages fills the hero pool, passing true as the third argument to AddPool exactly as the test does now. That flag is probably what lets the pool survive a context switch, and I keep it rather than reason around it.

The obvious alternative is to reuse Run, which already spawns heroes through the scene info. It does not fit here. Its summary is about the start of one stage in the scene that is already running, and it does not move the program to another one. Changing it to do so would alter what the hero and character tests get from it, so I leave it alone and put the stage-to-stage step next to it.

Another alternative is to break the three-stage loop into separate facts and drop the loop. I prefer to keep it. The run of story, story, arcade with the score held at 50 is a check in its own right, and splitting it would lose the third stage in a row. It keeps all its assertions, including the one that HP is still 2 a frame after being set, which shows that the start does not happen again. Only the setup around it moves out.

The setup goes into the constructor of StageStartTests and the cleanup into Dispose, since xUnit builds a new instance for every fact and every theory case. Each case then gets its own NewScene and its own pair of Player objects. I create the players after NewScene, as the test does today, instead of in field initialisers, because their construction may depend on the started program. IDisposable is written with the global:: prefix, which the file already uses for System types.

Cleanup does the same three things as the present finally: it removes the Test/Hero pool, puts the mode back to Story and reloads the global settings. One limit stays roughly where it is. If the constructor itself throws, Dispose does not run, just as today a failure in the setup ahead of the try skips the finally. The filling of the pool is now the last step of the constructor, which keeps that window about as small as it was.

For the ranks I use the four values on either side of the two requirements. With 99 XP the hero should start at MaxHP 5, the StartingMaxHP, and with 100 at 6. With 299 XP it is still 6 and without the focus upgrade; with 300 it has both. The present test only ever sees the last of these, so a start that gave the extra HP at 50 XP passes today and fails on the 99 case. I also compare HP with MaxHP there, because the first stage should begin with full health whatever the maximum is.

The energy cost without the upgrade needs some care. The present lines only state .75f with it, and nothing in them gives the ordinary cost. I therefore assert whether the cost equals .75f, and expect that to be true only at 300 XP. It is a weaker statement than an exact number, but it does catch an upgrade granted early, and it does not tie the test to a figure I would be guessing.

For the partner, a first story stage should leave both heroes at 6 HP. I then set them to 2 and 3, different on purpose, so that copying one hero's value to the other would show. Entering a story stage should give 6 and 6; entering an arcade stage should keep 2 and 3. With the present test, a level that refilled only Heroes[0] gives 6 where it looks and passes; the new story case would read 6 and 3 and fail.

I avoid starting a game in arcade mode. The present loop only ever reaches arcade on its third stage, so it does not say whether rank rewards apply to a game that begins there. Both cases of the new test therefore begin with a story stage and enter the mode under test on the second. Energy is a similar matter: the loop expects 100 at every start but never spends any, so whether a later stage refills it still has to be checked, and I make no claim about it.

Callers elsewhere in the tests are not affected. They use helpers such as Run, Pool, Spawn, AddHeroes, Blow and Tick, and none of those changes its signature or its behaviour. The two new steps are additions with names of their own, so no existing call can bind to them by accident. The price is a program start for each new case, six in all, which seems fair for cases that fail separately and name the XP or mode that broke.

@@ -63,6 +63,19 @@
             return Scene2d.Active;
         }
 
+        /// <summary>
+        /// Moves the running program on to a new stage in the mode. Its scene info starts the game or level of the players
+        /// and spawns their heroes from the template's pool, which has to outlive the stage before (see PoolForAllStages).
+        /// </summary>
+        public static void NextStage(GameMode mode)
+        {
+            GameInfo.Singleton.GameMode = mode;
+            GameContextManager.Singleton.SwitchToContext("Paris.Engine.Stages.Stage");
+            Program.Frame(GameContextManager.Singleton);
+            Scene2d.Active.AddGameObject(new GameSceneInfo());
+            Tick(Scene2d.Active, 2);
+        }
+
         /// <summary>Puts the object in a pool of its own, as the engine loads a template.</summary>
         public static string Pool(GameObject2d gameObject)
         {
@@ -70,6 +83,14 @@
             GameObjectPoolManager.Singleton.AddPool(path, 1);
             GameObjectPoolManager.Singleton.Pools[path].Objects.Add(new GameObjectPoolManager.PooledObject { GameObject = gameObject });
             return path;
+        }
+
+        /// <summary>Puts the heroes in the template's pool and keeps it from stage to stage; the caller removes the pool in the end.</summary>
+        public static void PoolForAllStages(string template, params Player[] heroes)
+        {
+            GameObjectPoolManager.Singleton.AddPool(template, heroes.Length, true);
+            foreach (Player hero in heroes)
+                GameObjectPoolManager.Singleton.Pools[template].Objects.Add(new GameObjectPoolManager.PooledObject { GameObject = hero });
         }
 
         public static T Spawn<T>(T gameObject, Vector3 position) where T : GameObject2d
@@ -122,8 +143,31 @@
         }
     }
 
-    public class StageStartTests
+    public class StageStartTests : global::System.IDisposable
     {
+        private readonly Player _first, _second;
+
+        /// <summary>The host's two heroes are of one character, with two ranks to reach: an extra HP at 100 XP, a focus upgrade at 300 XP.</summary>
+        public StageStartTests()
+        {
+            StageStart.NewScene();
+            GameSettings.Singleton.StartingMaxHP = 5;
+            GameSettings.Singleton.HeroRanks = new List<HeroRank> { new HeroRank { XPRequirement = 100, Reward = HeroRank.RankReward.ExtraHP }, new HeroRank { XPRequirement = 300, Reward = HeroRank.RankReward.FocusUpgrade } };
+            CharacterManager.Singleton.Characters.Add(new CharacterInfo { ActorTemplate = "Test/Hero" });
+            foreach (GamePlayerHeroInfo hero in StageStart.Host.Heroes)
+                hero.CharacterIndex = 0;
+            _first = new Player();
+            _second = new Player();
+            StageStart.PoolForAllStages("Test/Hero", _first, _second);
+        }
+
+        public void Dispose()
+        {
+            GameObjectPoolManager.Singleton.Pools.Remove("Test/Hero");
+            GameInfo.Singleton.GameMode = GameMode.Story;
+            GlobalSettings.LoadAll();
+        }
+
         /// <summary>
         /// Each stage's scene info spawns the first player's heroes from their pool and hands them their player and slot.
         /// The first stage starts the player's game (each hero's values from its rank rewards in the save), a later one
@@ -132,47 +176,57 @@
         [Fact]
         public void EachStageStartSpawnsThePlayersHeroesWithTheirSlotsAndStartsTheGameOnceThenALevel()
         {
-            StageStart.NewScene();
-            GameContextManager manager = GameContextManager.Singleton;
-            GameSettings.Singleton.StartingMaxHP = 5;
-            GameSettings.Singleton.HeroRanks = new List<HeroRank> { new HeroRank { XPRequirement = 100, Reward = HeroRank.RankReward.ExtraHP }, new HeroRank { XPRequirement = 300, Reward = HeroRank.RankReward.FocusUpgrade } };
-            CharacterManager.Singleton.Characters.Add(new CharacterInfo { ActorTemplate = "Test/Hero" });
             GamePlayerInfo player = StageStart.Host;
             ((SaveGame)player.Save).Heroes[0].TotalXP = 300;
-            player.Heroes[0].CharacterIndex = player.Heroes[1].CharacterIndex = 0;
             GamePlayerHeroInfo hero = player.Heroes[0];
-            Player first = new Player(), second = new Player();
-            GameObjectPoolManager.Singleton.AddPool("Test/Hero", 2, true);
-            foreach (Player heroObject in new[] { first, second })
-                GameObjectPoolManager.Singleton.Pools["Test/Hero"].Objects.Add(new GameObjectPoolManager.PooledObject { GameObject = heroObject });
-            try
+            for (int stage = 0; stage < 3; stage++)
             {
-                for (int stage = 0; stage < 3; stage++)
-                {
-                    GameInfo.Singleton.GameMode = stage < 2 ? GameMode.Story : GameMode.Arcade;
-                    manager.SwitchToContext("Paris.Engine.Stages.Stage");
-                    Program.Frame(manager);
-                    Scene2d.Active.AddGameObject(new GameSceneInfo());
-                    Program.Frame(manager);
-                    Program.Frame(manager);
-                    Assert.Equal(new[] { first, second }, Scene2d.Active.Players[player]);
-                    Assert.Equal((0, 1), (first.PlayerIndex, second.PlayerIndex));
-                    Assert.True(first.Active && !second.Active); // the hero in play starts, its partner waits
-                    Assert.Equal((6, .75f, 100), (hero.MaxHP, hero.EnergyCost, hero.Energy));
-                    Assert.Equal((stage == 0 ? 0 : 50, stage < 2 ? 6 : 2), (player.Score, hero.HP));
-
-                    player.Score = 50;
-                    hero.HP = 2;
-                    Program.Frame(manager);
-                    Assert.Equal(2, hero.HP);
-                }
+                StageStart.NextStage(stage < 2 ? GameMode.Story : GameMode.Arcade);
+                Assert.Equal(new[] { _first, _second }, Scene2d.Active.Players[player]);
+                Assert.Equal((0, 1), (_first.PlayerIndex, _second.PlayerIndex));
+                Assert.True(_first.Active && !_second.Active); // the hero in play starts, its partner waits
+                Assert.Equal((6, .75f, 100), (hero.MaxHP, hero.EnergyCost, hero.Energy));
+                Assert.Equal((stage == 0 ? 0 : 50, stage < 2 ? 6 : 2), (player.Score, hero.HP));
+
+                player.Score = 50;
+                hero.HP = 2;
+                StageStart.Tick(Scene2d.Active, 1);
+                Assert.Equal(2, hero.HP);
             }
-            finally
-            {
-                GameObjectPoolManager.Singleton.Pools.Remove("Test/Hero");
-                GameInfo.Singleton.GameMode = GameMode.Story;
-                GlobalSettings.LoadAll();
-            }
+        }
+
+        /// <summary>A rank's reward counts from the very XP it requires: one XP short of it, the hero starts the game without.</summary>
+        [Theory]
+        [InlineData(99, 5, false)]
+        [InlineData(100, 6, false)]
+        [InlineData(299, 6, false)]
+        [InlineData(300, 6, true)]
+        public void TheGameStartsWithTheRewardsOfTheRanksReached(int totalXP, int maxHP, bool focusUpgrade)
+        {
+            GamePlayerInfo player = StageStart.Host;
+            ((SaveGame)player.Save).Heroes[0].TotalXP = totalXP;
+            StageStart.NextStage(GameMode.Story);
+            GamePlayerHeroInfo hero = player.Heroes[0];
+            Assert.Equal((maxHP, maxHP), (hero.MaxHP, hero.HP));
+            Assert.Equal(focusUpgrade, hero.EnergyCost == .75f);
+        }
+
+        /// <summary>A later stage treats the waiting partner as the hero in play: both are refilled, or in arcade each keeps its own HP.</summary>
+        [Theory]
+        [InlineData(GameMode.Story, 6, 6)]
+        [InlineData(GameMode.Arcade, 2, 3)]
+        public void ALaterStageRefillsBothHeroesExceptInArcade(GameMode mode, int heroHP, int partnerHP)
+        {
+            GamePlayerInfo player = StageStart.Host;
+            ((SaveGame)player.Save).Heroes[0].TotalXP = 100;
+            GamePlayerHeroInfo hero = player.Heroes[0], partner = player.Heroes[1];
+            StageStart.NextStage(GameMode.Story);
+            Assert.Equal((6, 6), (hero.HP, partner.HP));
+
+            hero.HP = 2;
+            partner.HP = 3;
+            StageStart.NextStage(mode);
+            Assert.Equal((heroHP, partnerHP), (hero.HP, partner.HP));
         }
     }
 }
